The linker-include methods that keep constructors and Dispose referenced do it with empty `using` blocks and throwaway variables (`tmp`, `tmp2`). A reader can mistake these for leftover scaffolding, or for code that once did something. The intent should read directly: create one instance and dispose of it at once. The set of members each method references must stay exactly as it is.

Each Include overload for the Java exception and error types, for JniType, and for MvxTaskBasedBindingContext contains the same pattern. It declares a local in a `using` statement, constructs an instance into it, and follows with an empty `{ }` body. The local is never read. The only point is that the compiler emits a call to the constructor and, in the generated finally clause, a call to Dispose. Those two calls keep the members statically referenced so the Xamarin linker does not strip them. The summary comment even has to spell this out ("Each using block below references a parameterless constructor and Dispose"), because the code on its own looks like an unfinished scope.

The clearer idiom is to say what the method does: `new Java.Lang.RuntimeException().Dispose();`. It is one statement that references the same constructor and the same Dispose method. There is no named variable left hanging and no empty block. I prefer this to a C# 8 `using var` declaration, because that would still introduce an unused local and may not be available to this project's language version. I also prefer it to removing the constructions and relying on the method parameters, because a parameter of a type does not reference its constructor. The parameters such as `ex`, `rEx` and `illEx` stay untouched, as does every overload signature. The linker probably keys on these methods existing, and nothing outside this class should have to change.

The behaviour is the same in every case the code can reach. For `new Java.Lang.IllegalStateException()` the present lines construct the object, run the empty body, then call Dispose in a finally because the local is non-null. The new line constructs the object and calls Dispose directly. If the constructor throws, neither form calls Dispose and the exception propagates unchanged. If Dispose throws, both propagate it. For `new JniType("")` the string constructor is still the one selected, so the comment about the empty name stays accurate. In MvxTaskBasedBindingContext's overload, the existing `context.Dispose()` call and its comment remain true. The construction line just becomes `new MvxTaskBasedBindingContext().Dispose();`.

I also rewrite the summary comment over the Java section, since it describes "each using block", which will no longer be true. The new wording states that each method constructs one instance and disposes it at once to reference its constructor and Dispose. It also notes that most of these are Java exception or error types, which covers JniType honestly. The indentation differs by region. The Java section uses spaces and the MvvmCross section uses tabs, and I keep each as it is.

To check the result, I would inspect the compiled IL of a linked release build. Each overload should still contain a `newobj` for the type's constructor and a `callvirt` to Dispose. The linked assembly should still contain the constructors of RuntimeException, RemoteException, ActivityNotFoundException, the other Java types, and JniType's string constructor. Nothing else in the class is affected.

@@ -151,73 +151,62 @@
 			// References both Dispose and the parameterless constructor of the binding context.
 			context.Dispose();
 
-			using (var tmp2 = new MvxTaskBasedBindingContext())
-			{ }
+			new MvxTaskBasedBindingContext().Dispose();
 		}
 
         /// <summary>
-        /// Each using block below references a parameterless constructor and Dispose for one Java
-        /// exception or error type.
+        /// Each method below constructs one instance and disposes it at once, so that its
+        /// constructor and Dispose stay referenced; most are Java exception or error types.
         /// </summary>
         public void Include(Java.Lang.RuntimeException ex)
         {
-            using (var tmp = new Java.Lang.RuntimeException())
-            { }
+            new Java.Lang.RuntimeException().Dispose();
         }
 
         public void Include(JniType type)
         {
             // The empty name only selects the string constructor for referencing.
-            using (var tmp = new JniType(""))
-            { }
+            new JniType("").Dispose();
         }
 
         public void Include(RemoteException rEx)
         {
-            using (var tmp = new RemoteException())
-            { }
+            new RemoteException().Dispose();
         }
 
         public void Include(Java.Lang.IllegalStateException illEx)
         {
-            using (var tmp = new Java.Lang.IllegalStateException())
-            { }
+            new Java.Lang.IllegalStateException().Dispose();
         }
 
         public void Include(ActivityNotFoundException actNotFoundEx)
         {
-            using (var tmp = new ActivityNotFoundException())
-            { }
+            new ActivityNotFoundException().Dispose();
         }
 
         public void Include(Java.Lang.NoSuchMethodError noSuchMethodErr)
         {
-            using (var tmp = new Java.Lang.NoSuchMethodError())
-            { }
+            new Java.Lang.NoSuchMethodError().Dispose();
         }
 
         public void Include(Java.Lang.Error error)
         {
-            using (var tmp = new Java.Lang.Error())
-            { }
+            new Java.Lang.Error().Dispose();
         }
 
         public void Include(Java.Lang.IncompatibleClassChangeError incompatibleErr)
         {
-            using (var tmp = new Java.Lang.IncompatibleClassChangeError())
-            { }
+            new Java.Lang.IncompatibleClassChangeError().Dispose();
         }
 
         public void Include(Java.Lang.ClassNotFoundException classNotFoundEx)
         {
-            using (var tmp = new Java.Lang.ClassNotFoundException())
-            { }
+            new Java.Lang.ClassNotFoundException().Dispose();
         }
 
         public void Include(Java.Lang.IndexOutOfBoundsException indexOutOfBoundsEx)
         {
-            using (var tmp = new Java.Lang.IndexOutOfBoundsException())
-            { }
+            new Java.Lang.IndexOutOfBoundsException().Dispose();
         }
     }
 }
